Grabbing selected shapes from PowerPoint names the PNG files by the clock, to the second. Two grabs within the same second therefore get the same path, so the later one can replace a picture whose path was already handed out. If the later export writes nothing, the earlier picture is reported as its result.

Every path returned by the single and the multi grab should belong to that grab alone and hold what it exported. No earlier picture may be overwritten, and a shape that produced no file must not be reported. When names do not clash, they should stay as they are today.

Both grab methods write into the same "ppt_native" folder under the temp path and take their file names from DateTime.Now formatted as yyyyMMdd_HHmmss. The single version uses grab_ plus that stamp, and the multi version appends the shape index. The stamp has a resolution of one second and nothing else sets one call apart from another, so the name identifies a second and not a grab.

Take two single grabs on 4 March 2025 at 10:15:30. Under the present lines both compute grab_20250304_101530.png. If the second Export replaces the file, whoever holds the path from the first call now opens the second picture, and the first is gone. Both callers hold equal strings, so nothing tells them that anything went wrong.

The second half of the problem is the check after the export. It asks whether a file exists at the path, and its comment says the path is returned only if Export actually wrote the file. That holds only when the path was empty beforehand. If the second grab in that same second writes nothing and does not throw, File.Exists still finds the first grab's file, and the method returns an old picture as a fresh one. The loop in the multi version has the same weakness for each index.

The index suffix does not help across calls. It keeps names apart inside one batch, but two batches started in the same second both produce grab_20250304_101530_1.png, _2 and so on. Local time also repeats an hour when clocks are set back, so a clash does not even need two quick calls, only files that are still in the temp folder. That is also why adding milliseconds to the stamp is not enough for me: it makes the clash rarer and leaves the existence check just as weak.

The plainest cure is to put a Guid into the final name. It would work, but it changes the name of every file, and these names are readable and sort by time. Something else in the program may rely on that, which would still have to be checked. I prefer to keep today's name whenever it is free and to depart from it only when it is taken, so the ordinary case looks exactly as it does now.

Testing File.Exists first and then exporting to a free name is not safe either. Each call runs its COM work on its own STA thread, so two calls can both see the name as free and then both export to it. The claim on the name has to be one step that fails if somebody else got there first. File.Move with two arguments gives me that, because it refuses an existing target.

So I split the job in two. The shape is first exported to a working file whose name contains a new Guid. Nothing can be at that path beforehand, which makes the existence check mean what its comment always claimed: if a file is there, this export wrote it. Only then is the file moved to the readable name, and if that name is taken the next candidate is tried.

I considered creating an empty file under the final name to reserve it and letting Export write over it. That depends on how the Office application treats an existing target, and it would turn the existence check into a length check. Exporting to an untouched path and moving afterwards needs neither assumption, so the COM call keeps working under the simplest conditions.

For the clash suffix I use a hyphen and a number starting at 2. An underscore would be wrong here: a second single grab named grab_20250304_101530_2.png is exactly what the second shape of a batch is called. With the hyphen the second single grab becomes grab_20250304_101530-2.png, and a second batch in that second yields grab_20250304_101530_1-2.png for its first shape. Neither form can be the base name of another grab.

The retry must not swallow unrelated trouble. The catch only applies to an IOException when the target really exists at that moment; any other failure, such as a full disk or a locked working file, leaves the helper and lands in the handlers already in place. In the single version that means a log line and null, and in the multi version a log line and the next shape. The loop ends because every round either succeeds, throws, or skips a name that is occupied.

A working file must not be left lying around when Export throws halfway or the move fails. A finally block deletes it and ignores errors, in the same way the methods treat ReleaseComObject. After a successful move there is nothing left at that path, and File.Delete does not complain about a missing file. A process killed at just the wrong moment could still leave one behind; in a temp folder I accept that, and its different prefix keeps it from looking like a finished grab.

There is one trap with dynamic. The shape is dynamic, so a call that takes it as an argument is itself typed dynamic, and returning it straight from the lambda would change the type inferred for the lambda's result. Assigning it to a string? local first keeps the lambda returning a string as it does today. The multi version gets the same typed local before it adds the path to the list.

Signatures, the shape-selection check and the maxCount condition all stay. What a caller can notice is limited to two cases: on a clash the path carries the hyphen suffix, and an export that writes nothing now gives null, or no entry in the list, even where an older file has the same name. As far as I know the program, the sidebar asks the bridge whether a presentation app is running and the assist module constructs it; neither is affected. The header comment, both summaries and the timestamp comment should state the new promise.

A test can use a small stand-in shape with an Export method, because the helper only needs a dynamic object. Exporting twice with the same base name should give two different paths, each with its own content, the first without a suffix and the second ending in -2. A stand-in that writes nothing should give null even when a file already exists under the readable name, and that file must stay untouched. One that writes and then throws should leave no working file behind. Two parallel exports with one base name should end in two files.

@@ -3,8 +3,9 @@
  * temp "ppt_native" folder and returns their paths. Each method detects the Office type, starts a
  * fresh StaComThread and runs all COM calls on it through RunAsync. Afterwards it releases the
  * application object and disposes the thread. The single version exports only the first selected
- * shape and the multi version exports up to maxCount. Errors yield null or whatever paths were
- * gathered so far.
+ * shape and the multi version exports up to maxCount. Every exported picture gets a file of its
+ * own, even when several grabs fall within the same second, so a returned path is never reused by
+ * a later grab. Errors yield null or whatever paths were gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 抓取 PPT 中当前选中的图片，返回保存路径
+        /// 每次抓取都保存为新文件，不会覆盖之前抓取的图片
         /// 需要 PowerPoint 已打开且有图片被选中
         /// 使用 STA 线程安全访问 COM 对象
         /// </summary>
@@ -55,13 +57,12 @@
                         dynamic shapeRange = sel.ShapeRange[1];
                         string dir = Path.Combine(Path.GetTempPath(), "ppt_native");
                         Directory.CreateDirectory(dir);
-                        string file = Path.Combine(dir, $"grab_{DateTime.Now:yyyyMMdd_HHmmss}.png");
-
-                        // 输出格式 2 = ppShapeFormatPNG
-                        shapeRange.Export(file, 2);
-
-                        // The path is returned only if Export actually wrote the file.
-                        return File.Exists(file) ? file : null;
+                        string baseName = $"grab_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+                        // Null if Export wrote no file. The typed local keeps the lambda's result
+                        // a string, since a call with a dynamic argument is itself dynamic.
+                        string? file = ExportShapeToOwnFile(shapeRange, dir, baseName);
+                        return file;
                     }
                     catch (Exception ex)
                     {
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// 抓取 PPT 中所有选中的图片（多图版本）
+        /// 每张图片都保存为新文件，不会覆盖之前抓取的图片
         /// </summary>
         public static async Task<List<string>> GrabSelectedImagesAsync(int maxCount)
         {
@@ -113,7 +115,8 @@
                         string dir = Path.Combine(Path.GetTempPath(), "ppt_native");
                         Directory.CreateDirectory(dir);
                         // One timestamp serves the whole batch, and the shape index suffix keeps
-                        // names distinct within a call.
+                        // names distinct within a call. Clashes with other calls in the same
+                        // second are resolved when each file is given its final name.
                         string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
                         // Stops at shapeCount or once maxCount files are saved, so maxCount of
@@ -124,10 +127,10 @@
                             try
                             {
                                 dynamic shapeRange = sel.ShapeRange[i];
-                                string file = Path.Combine(dir, $"grab_{timestamp}_{i}.png");
-                                shapeRange.Export(file, 2); // ppShapeFormatPNG
-
-                                if (File.Exists(file))
+                                string? file = ExportShapeToOwnFile(
+                                    shapeRange, dir, $"grab_{timestamp}_{i}");
+
+                                if (file != null)
                                     result.Add(file);
                             }
                             catch (Exception ex)
@@ -158,5 +161,55 @@
                 staThread.Dispose();
             }
         }
+
+        /// <summary>
+        /// 将一个形状导出为 PNG，返回仅属于本次导出的文件路径
+        /// 如果没有写出文件则返回 null
+        /// </summary>
+        private static string? ExportShapeToOwnFile(dynamic shape, string dir, string baseName)
+        {
+            // Nothing can exist at this path beforehand, so a file found there after Export was
+            // written by this export and is not left over from an earlier grab.
+            string workFile = Path.Combine(dir, $"export_{Guid.NewGuid():N}.png");
+            try
+            {
+                // 输出格式 2 = ppShapeFormatPNG
+                shape.Export(workFile, 2);
+
+                return File.Exists(workFile) ? MoveToFreeName(workFile, dir, baseName) : null;
+            }
+            finally
+            {
+                // Only finds something to delete if Export or the move failed halfway; a missing
+                // file is no error for File.Delete.
+                try { File.Delete(workFile); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// 将文件移动到第一个未被占用的名称，返回最终路径
+        /// </summary>
+        private static string MoveToFreeName(string workFile, string dir, string baseName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The plain name is used when it is free, then "-2", "-3" and so on. The hyphen
+                // keeps these apart from the "_2" shape index of a multi grab.
+                string name = attempt == 1 ? baseName : $"{baseName}-{attempt}";
+                string file = Path.Combine(dir, name + ".png");
+                try
+                {
+                    // File.Move refuses an existing target, so checking and claiming the name
+                    // are one step even when two grabs run at the same time.
+                    File.Move(workFile, file);
+                    return file;
+                }
+                catch (IOException) when (File.Exists(file))
+                {
+                    // The name belongs to another grab, so try the next one. Any other
+                    // IOException goes to the caller.
+                }
+            }
+        }
     }
 }
